A qualification rule's look is spread over four settings: two colours, the row highlight and the symbol. To make a rule plain again, the user has to undo each one separately, and once a loaded look has been altered nothing remembers it. The rule editor needs one step that removes all styling and one that brings back the look the rule opened with. It also needs bindable answers to whether there is styling to remove and whether the look has changed. Condition and label must stay untouched. Picking the symbol that is already selected should stop raising change notifications, as with the other settings.

The display part of a rule is four independent values: BackColour, ForeColour, HighlightTableRow and the selected symbol. The constructor that takes a QualificationRule copies each of them into the model and keeps nothing else. From then on the model knows only the current values. It can't say what the look was when the rule was opened, and it offers no operation that treats the four as one thing.

That is awkward for someone trying out styling. Suppose a rule opens with BackColour "Red", the row highlight on and the Fail symbol. Making it plain means emptying the colour, switching the highlight off and choosing the (None) entry, three separate actions. If the user then prefers the old look, they have to remember all three values and enter them again. I want both directions to be a single step, and I want the view to be able to tell when each step would do anything.

I think of the four values as one small immutable value, so I add a private nested DisplaySettings class holding the two colours, the highlight and the SymbolModel. Two instances matter. One is a shared plain look: no colours, no highlight, first table entry. The other is the look this model started with, taken from the stored rule, or the plain look when there is no rule. Clearing applies the first and restoring applies the second, through the same ApplyDisplay method, so the two can't drift apart in which settings they cover.

The alternative the code suggests is to keep the QualificationRule itself and copy from it again on restore. I decide against it. The rule is a mutable data object owned by someone else, and if it were altered after loading, a restore would bring back something the user never saw. It also carries the condition and label, which are outside this feature. A snapshot of just the four display values has neither problem.

ClearDisplaySettings and RestoreDisplaySettings go through the existing property setters instead of writing the fields. Any control bound to BackColour or HighlightTableRow therefore hears about a bulk change exactly as it hears about a single one, and settings that already hold the target value stay quiet. Condition and Label are never touched by ApplyDisplay, so someone halfway through writing a condition loses nothing by clearing the styling.

The symbol needs more work, because it doesn't behave like its neighbours. SelectedSymbol is a bare auto-property, and the notifications sit in the SelectedSymbolIndex setter. Assigning SelectedSymbol directly, which clearing and restoring must do, would change the selection without telling anyone. The index setter also raises both notifications for every valid value, even the one already selected. I move the check and the notifications into SelectedSymbol and let the index setter simply assign it. Out-of-range indexes are still ignored before that point.

With the table's order, index 2 is Fail. If Fail is selected and a view sets SelectedSymbolIndex to 2 again, the present lines raise SelectedSymbolIndex and SelectedSymbol although nothing has moved. Under the new lines the setter finds the same entry and returns silently. Setting the index to 0 in that state still selects (None) and raises the index first and SelectedSymbol second, the same order as now, followed by the two new flags.

HasDisplaySettings answers whether the current look differs from plain, and HasDisplayChanges whether it differs from the starting look. Both are computed on demand from the current values, so there is no cached flag to fall out of step. Each of the four display settings, when it really changes, also raises notifications for both flags through one small helper. That can announce a flag whose value happens to be unchanged, for instance when going from one background colour to another, but a binding only rereads it, and the alternative would be extra bookkeeping for no visible gain.

During a clear the setters run one after another, so a listener that reads the flags in the middle sees a half-cleared rule. I accept that. Each notification is correct for the moment it is raised, and a clear that alters anything ends with a notification raised after its last change, so the final reading is right. Suppressing the intermediate ones would need a batching mechanism that the present setters have no counterpart for.

Colours need care because they are strings. A cleared text box probably writes an empty string, whereas a new model has null. The comparison treats null and empty as the same absence of colour; otherwise typing a colour and deleting it again would leave HasDisplayChanges true with nothing to see. Clearing itself writes null, which is the state of a fresh model. Apart from that the comparison is exact, so "Red" and "red" count as different. I have no ground here for deciding which spellings mean the same colour.

The other edge is a stored symbol that has no entry in the table. The lookup with FirstOrDefault then yields null, and Symbol, which reads SelectedSymbol.Symbol, would throw. I must not make that worse by reading Symbol while loading, so the snapshot keeps the SymbolModel reference and compares it with the static Equals, which tolerates null. Such a rule counts as having display settings, clearing it selects (None), and restoring puts it back to no selection. Whether such a value can actually reach the model depends on the data classes and still has to be checked. I leave Symbol itself alone.

Construction order matters a little. The plain look is a static field built from _symbols, so it has to be declared after the table, since static initialisers run in textual order. The parameterless-look constructor sets the starting look and the symbol field directly, so creating a new rule model still raises nothing. The loading constructor then replaces the starting look before applying it. The column model builds its rule models with a rule and its context and exposes them as a collection, and that constructor keeps its signature and loads the same values.

I deliberately don't move the starting look forward when GetDataModel runs. That method builds a rule from the current values, and it may well be called for reasons other than a final save, so treating a call as a new baseline would silently change what restoring means. The starting look stays fixed for the lifetime of the model. The flags written to the built rule also keep their rules: after a clear, HighlightTableRowSpecified and SymbolSpecified both come out false because the highlight is off and the symbol is None.

Tests should start from the example above: load a rule with "Red", the highlight on and Fail, and expect HasDisplaySettings true and HasDisplayChanges false. After clearing, BackColour is null, the highlight is off, the index is 0 and the two flags have swapped; after restoring, everything is as loaded, with condition and label unchanged throughout. Further cases should pin that a new model has both flags false, that an empty colour doesn't count as a change from null, that reselecting the current index raises nothing, and that clearing an already plain rule is silent.

@@ -1,7 +1,8 @@
 /*
  * Edits one qualification rule: a condition and a label, plus display settings made up of colours,
  * a row highlight and a symbol chosen from a fixed table. Loading copies each field from a stored
- * QualificationRule, and the setters raise change notifications only on real changes. GetDataModel
+ * QualificationRule, and the setters raise change notifications only on real changes. The display
+ * settings can be cleared together, or put back to the look the model started with. GetDataModel
  * builds a new rule with Specified flags derived from the values. Validate requires both a
  * condition and a label.
  */
@@ -28,23 +29,32 @@
             new SymbolModel(RuleSymbol.Fail, "Fail", "Cross16"),
             new SymbolModel(RuleSymbol.Question, "Question", "Question16")
         };
+
+        /// <summary>
+        /// The look of a rule without any styling. Declared after the symbol table because it uses
+        /// the (None) entry, the first in that table.
+        /// </summary>
+        private static readonly DisplaySettings _plainDisplay = new DisplaySettings(null, null, false, _symbols[0]);
         
         public QualificationRuleModel(IProtocolContext context) : base(context)
         {
-            // A new rule starts with the (None) entry, the first in the table.
-            SelectedSymbol = _symbols.FirstOrDefault();
+            // A new rule starts plain, with the (None) entry selected.
+            _loadedDisplay = _plainDisplay;
+            _selectedSymbol = _plainDisplay.Symbol;
         }
 
         public QualificationRuleModel(QualificationRule rule, IProtocolContext context) : this(context)
         {
             Condition = rule.Condition;
             Label = rule.Label;
-            BackColour = rule.BackColour;
-            ForeColour = rule.ForeColour;
-            HighlightTableRow = rule.HighlightTableRow;
             // The symbol is looked up by value in the table rather than stored directly, so the
-            // selection always refers to one of the shared entries.
-            SelectedSymbol = _symbols.FirstOrDefault(m => m.Symbol == rule.Symbol);
+            // selection refers to a shared entry. A symbol without an entry selects nothing.
+            _loadedDisplay = new DisplaySettings(
+                rule.BackColour,
+                rule.ForeColour,
+                rule.HighlightTableRow,
+                _symbols.FirstOrDefault(m => m.Symbol == rule.Symbol));
+            ApplyDisplay(_loadedDisplay);
         }
 
         public string Condition
@@ -89,7 +99,7 @@
                 }
 
                 _backColour = value;
-                RaisePropertyChanged(nameof(BackColour));
+                RaiseDisplayPropertyChanged(nameof(BackColour));
             }
         }
 
@@ -104,7 +114,7 @@
                 }
 
                 _foreColour = value;
-                RaisePropertyChanged(nameof(ForeColour));
+                RaiseDisplayPropertyChanged(nameof(ForeColour));
             }
         }
         
@@ -123,15 +133,15 @@
                 }
 
                 _highlightTableRow = value;
-                RaisePropertyChanged(nameof(HighlightTableRow));
+                RaiseDisplayPropertyChanged(nameof(HighlightTableRow));
             }
         }
 
         public IEnumerable<SymbolModel> Symbols => _symbols;
 
         /// <summary>
-        /// Index into the shared table. Out-of-range values are ignored, and a valid set notifies
-        /// both the index and SelectedSymbol.
+        /// Index into the shared table. Out-of-range values are ignored, and a set that changes the
+        /// selection notifies both the index and SelectedSymbol.
         /// </summary>
         public int SelectedSymbolIndex
         {
@@ -147,12 +157,24 @@
                 }
                 
                 SelectedSymbol = _symbols[value];
+            }
+        }
+
+        private SymbolModel SelectedSymbol
+        {
+            get { return _selectedSymbol; }
+            set
+            {
+                if(Equals(_selectedSymbol, value))
+                {
+                    return;
+                }
+
+                _selectedSymbol = value;
                 RaisePropertyChanged(nameof(SelectedSymbolIndex));
-                RaisePropertyChanged(nameof(SelectedSymbol));
-            }
-        }
-
-        private SymbolModel SelectedSymbol { get; set; }
+                RaiseDisplayPropertyChanged(nameof(SelectedSymbol));
+            }
+        }
 
         private RuleSymbol Symbol => SelectedSymbol.Symbol;
         
@@ -191,12 +213,90 @@
                 Symbol = Symbol,
                 SymbolSpecified = Symbol != RuleSymbol.None
             };
+
+        /// <summary>
+        /// True when the rule has a colour, the row highlight or a symbol other than (None).
+        /// </summary>
+        public bool HasDisplaySettings => !CurrentDisplay.LooksLike(_plainDisplay);
+
+        /// <summary>
+        /// True when the display settings differ from those the model started with.
+        /// </summary>
+        public bool HasDisplayChanges => !CurrentDisplay.LooksLike(_loadedDisplay);
+
+        /// <summary>
+        /// Removes the colours, the row highlight and the symbol. The condition and label are kept.
+        /// </summary>
+        public void ClearDisplaySettings()
+        {
+            ApplyDisplay(_plainDisplay);
+        }
+
+        /// <summary>
+        /// Puts back the display settings of the loaded rule, or the plain look for a new rule. The
+        /// condition and label are kept.
+        /// </summary>
+        public void RestoreDisplaySettings()
+        {
+            ApplyDisplay(_loadedDisplay);
+        }
+
+        private DisplaySettings CurrentDisplay =>
+            new DisplaySettings(BackColour, ForeColour, HighlightTableRow, SelectedSymbol);
+
+        private void ApplyDisplay(DisplaySettings display)
+        {
+            // The setters are used so that bindings hear about each setting that really changes.
+            BackColour = display.BackColour;
+            ForeColour = display.ForeColour;
+            HighlightTableRow = display.HighlightTableRow;
+            SelectedSymbol = display.Symbol;
+        }
+
+        private void RaiseDisplayPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            // Both flags are computed from all the display settings.
+            RaisePropertyChanged(nameof(HasDisplaySettings));
+            RaisePropertyChanged(nameof(HasDisplayChanges));
+        }
         
         private string _condition;
         private string _label;
         private string _backColour;
         private string _foreColour;
         private bool _highlightTableRow;
+        private SymbolModel _selectedSymbol;
+        private readonly DisplaySettings _loadedDisplay;
+
+        /// <summary>
+        /// A fixed snapshot of everything that decides how a matching rule looks.
+        /// </summary>
+        private sealed class DisplaySettings
+        {
+            public DisplaySettings(string backColour, string foreColour, bool highlightTableRow, SymbolModel symbol)
+            {
+                BackColour = backColour;
+                ForeColour = foreColour;
+                HighlightTableRow = highlightTableRow;
+                Symbol = symbol;
+            }
+
+            public string BackColour { get; }
+            public string ForeColour { get; }
+            public bool HighlightTableRow { get; }
+            public SymbolModel Symbol { get; }
+
+            public bool LooksLike(DisplaySettings other) =>
+                IsSameColour(BackColour, other.BackColour)
+                && IsSameColour(ForeColour, other.ForeColour)
+                && HighlightTableRow == other.HighlightTableRow
+                && Equals(Symbol, other.Symbol);
+
+            // Null and empty both mean that no colour is set.
+            private static bool IsSameColour(string first, string second) =>
+                first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
 
     }
 }
